The scene builder spells out the table's layout as loose numbers repeated from place to place. Wall centres and lengths, goal positions and lights, paddle starts, the puck and paddle radii, the camera size, the light depth, and the menu and pause button rows are each typed by hand. The comments then explain how the numbers agree, and the ribbons copy two row heights. Resizing the table or respacing a row means finding and recomputing every dependent number by hand. Place everything from a few named measurements instead, so one change carries through. Every scene must come out exactly as it does today.

Today the table geometry lives in literals scattered through Table, Paddle and MakeCamera. The side walls are built at y 10 and -10, 40 wide and 10 high. The end walls sit at x 15 and -15, 10 wide and 30 high. The comments then have to explain that these put the inner faces at y ±5 and x ±10, and so close a 20 × 10 field. The goals sit at x ±9.5 with a 1 × 3 box and lights at y ±1.5, and a comment explains that this fills x 9 to 10. The paddles start at ±7 with radius 0.75, and the puck has radius 0.5. The camera's orthographic size of 6 is justified by a comment about the 20-unit table. Most of these numbers are not independent. Most follow from the table's width and height, the wall thickness and the goal size, but the code does not say so. The relationships exist only in prose.

The cost shows as soon as someone wants a different table. Making it 24 wide means changing the side walls' length, the end walls' x, the goals' x and probably the camera size. Nothing in the code ties these together, so missing one leaves a gap at a corner or a goal floating off its wall. The comments would then be silently wrong as well.

The button rows have the same problem on a smaller scale. Menu builds its five rows with an inline expression, 2.4f - 1.4f * i, 9 wide and 1.2 high. It then places the two ribbons at -1.8f and -3.2f, copied by hand from rows 4 and 5, with a comment saying they match. The colour handles are 1.2 high to fill their rows, again as a literal. The pause rows in Table are four hand-placed boxes at 2, 0.5, -1 and -2.5, each 8 × 1.2, which is the same pattern as the menu rows with a different top, spacing and width. The back button in PuckTest sits at y -4.5, which the comment relates to the 12-unit-high view. That height is the camera size again.

I put a block of named measurements at the top of the class and derive everything else from them. For the table these are TableWidth 20, TableHeight 10 and their halves, WallThickness 10, GoalDepth 1, GoalHeight 3, PuckRadius 0.5, PaddleRadius 0.75, PaddleStart 7, DropRadius 2 and ScoreInset 1.5. For the view they are ViewMargin 1, ViewHalfHeight as half height plus margin, CameraZ -10 and LightZ -5. For the rows they are RowHeight 1.2, plus a top, a spacing and a width for the menu and for the pause rows, and MenuRowCount 5. All of these are const float, or int for the count. The halves and ViewHalfHeight are constant expressions, so nothing is computed at run time that was not before.

For the walls I keep the two loops but iterate over a sign, 1 then -1, rather than over literal coordinates. A side wall centres at sign × (HalfHeight + WallThickness / 2). With 5 + 5 that is ±10, in the same order as before, 10 then -10. It is TableWidth + 2 × WallThickness long, 20 + 20 = 40, and WallThickness high, 10. An end wall centres at sign × (HalfWidth + WallThickness / 2), which is 10 + 5 = ±15, 15 first as today. It is 10 wide and TableHeight + 2 × WallThickness = 30 high. The inner faces then lie exactly on the table's edges for any thickness, and each wall overruns the corners by a full thickness so the corners stay closed. The comment now states that rule and gives the 20 × 10 numbers as an example rather than as the definition.

Goals take x = ∓(HalfWidth - GoalDepth / 2), which is ±9.5, and a box of GoalDepth × GoalHeight, 1 × 3. The lights go at ±GoalHeight / 2 = ±1.5, so they keep sitting on the goal's top and bottom edges if the goal grows. The player-2-scores-left mapping and ScoreIndex = 1 - i do not change. The puck's circle uses PuckRadius, the drop zone uses DropRadius, and the paddle's circle uses PaddleRadius. The paddle start becomes p2 ? PaddleStart : -PaddleStart, still 7 and -7. The score boxes go to ±HalfWidth / 2 = ±5 at HalfHeight - ScoreInset = 3.5, and keep their 3 × 2 size.

For the camera, the orthographic size becomes ViewHalfHeight = 5 + 1 = 6, and the camera's z becomes CameraZ. The game light's z becomes LightZ. The comment about 12 units of height and roughly 21.3 units of width on 16:9 stays true for the 20 × 10 table. I reword it so that it names the rule and the present values.

For the rows I add one small helper, Rows. It takes an array of names, a top, a spacing and a width, and makes one trigger box per name at x 0 and y top - spacing × i, each RowHeight high, using the existing Make and Box. The pause rows become a single call with the four names in their present order, Continue, Sound, Volume, Quit, so the objects are created in the same order. The four GameController fields are then assigned from that array. The y values are 2 - 1.5 × i: 2, 0.5, -1 and -2.5. All are exact in float, so those boxes land exactly where they do now. The menu passes "Row 1" to "Row 5" built from MenuRowCount, with MenuRowTop 2.4, MenuRowSpacing 1.4 and MenuRowWidth 9. That is the same expression it evaluates today, so the rows are unchanged. b1 to b5 still take rows[0] to rows[4].

I considered letting Rows take an explicit height, or making a general grid helper. Every row in the file is 1.2 high, though, and a height argument would only invite drift between the menu and the pause rows. I also considered wrapping the measurements in a layout struct passed into Table, so each scene could pick its own table. No scene wants a different table today, and that would widen Table's signature for no present need. Constants keep every call site as it is and still give one place to change.

The ribbons become the real fix for the duplication. They now read rows[3] and rows[4]'s transform.position.y, the same way the colour handles already read rows[i] for their own y. The rows have no parent, so world and local y agree. One subtlety is that 2.4f - 1.4f × 3 in float may differ from the literal -1.8f in the last bit or two. The ribbons therefore sit where they do today to within float rounding, and exactly on their rows, which is the point. The colour handles' height becomes RowHeight. Their 0.6 width and the remark about Draggable's -4 and 4 ends inside a 9-wide row both still hold.

The back button in PuckTest becomes 4 × RowHeight at (7, 1.5 - ViewHalfHeight). That is 1.5 - 6 = -4.5, so it follows the view if the camera's margin changes. The x of 7 and the width of 4 relate to nothing else in the file, so I leave them as numbers. The same goes for the victory screen's button and score places and the menu title at 4.2. Those are screen art positions, not table geometry, and naming them would add constants that nothing else uses.

Nothing a caller reaches changes. Register still registers the same five scenes in the same order, so both the program and the tests get the same build indices. Every object keeps its name, tag, layer, parent and creation order. The only new members are private constants and a private helper. Take the 20 × 10 table as an example. The present lines put a side wall at (0, 10) sized 40 × 10, an end wall at (15, 0) sized 10 × 30 and the P1 goal at (-9.5, 0) sized 1 × 3. The new lines compute exactly those same values. With TableWidth set to 24, the end walls would move to ±17, the side walls would grow to 44, the goals would move to ±11.5 and the score boxes would move to ±6, with nothing else touched.

A test should build each scene and pin the geometry. It should check the wall, end-wall and goal positions and sizes above, the paddle starts at ±7, the camera's size of 6 and z of -10, the pause rows at 2, 0.5, -1 and -2.5, and the back button at (7, -4.5). It should also assert that each ribbon's y equals its row's y, rather than -1.8 and -3.2 to the bit.

@@ -5,6 +5,45 @@
 
 public static class Scenes
 {
+	// The table's measurements, in world units. The walls, goals, paddles, puck and view are all
+	// placed from these, so that a change to one moves everything that rests on it.
+	const float TableWidth = 20;
+	const float TableHeight = 10;
+	const float HalfWidth = TableWidth / 2;
+	const float HalfHeight = TableHeight / 2;
+	// The walls are thick, so that no squeezed body is pushed out through a far side.
+	const float WallThickness = 10;
+	// Each goal sits inside the table against its end wall, GoalDepth deep along x and GoalHeight
+	// high, centred on y 0.
+	const float GoalDepth = 1;
+	const float GoalHeight = 3;
+	const float PuckRadius = 0.5f;
+	const float PaddleRadius = 0.75f;
+	// Each paddle starts this far from the centre line, on its own side.
+	const float PaddleStart = 7;
+	// The trigger circle at the centre where the puck is dropped.
+	const float DropRadius = 2;
+	// The score boxes sit over the middle of each half, this far below the table's top edge.
+	const float ScoreInset = 1.5f;
+
+	// The view: the camera shows the table's height with ViewMargin to spare above and below, and
+	// looks along the z axis from CameraZ. The game light sits at LightZ, between the two.
+	const float ViewMargin = 1;
+	const float ViewHalfHeight = HalfHeight + ViewMargin;
+	const float CameraZ = -10;
+	const float LightZ = -5;
+
+	// The on-screen button rows. Every row is RowHeight high. The menu's rows are MenuRowWidth wide
+	// and MenuRowSpacing apart from MenuRowTop down; the pause rows likewise with their own values.
+	const float RowHeight = 1.2f;
+	const float MenuRowTop = 2.4f;
+	const float MenuRowSpacing = 1.4f;
+	const float MenuRowWidth = 9;
+	const int MenuRowCount = 5;
+	const float PauseRowTop = 2;
+	const float PauseRowSpacing = 1.5f;
+	const float PauseRowWidth = 8;
+
 	// The build order.
 	public static void Register()
 	{
@@ -51,6 +90,15 @@
 		return box;
 	}
 
+	/// <summary>
+	/// A column of trigger boxes, one per name and made in that order, each width × RowHeight at
+	/// x 0. The first is centred at y top and each next one spacing lower.
+	/// </summary>
+	static BoxCollider2D[] Rows(string[] names, float top, float spacing, float width)
+	{
+		return names.Select((name, i) => Box(Make(name, 0, top - spacing * i), width, RowHeight)).ToArray();
+	}
+
 	static void Circle(GameObject go, float radius, bool trigger = false)
 	{
 		CircleCollider2D circle = go.AddComponent<CircleCollider2D>();
@@ -87,11 +135,12 @@
 	static Camera MakeCamera(string name, string tag)
 	{
 		Camera camera = Make(name, 0, 0, null, tag).AddComponent<Camera>();
-		camera.transform.localPosition = new Vector3(0, 0, -10);
-		// The camera sits at z -10 facing the z 0 plane. An orthographic size of 6 shows 12 units
-		// of height, and on a 16:9 screen about 21.3 units of width, just more than the 20-unit
-		// table.
-		camera.orthographicSize = 6;
+		camera.transform.localPosition = new Vector3(0, 0, CameraZ);
+		// The camera sits at CameraZ facing the z 0 plane. Its orthographic size is half the height
+		// it shows, the table's half height and the margin: 6 for the 10-high table, which shows 12
+		// units of height, and on a 16:9 screen about 21.3 units of width, just more than the
+		// 20-unit table.
+		camera.orthographicSize = ViewHalfHeight;
 		return camera;
 	}
 
@@ -155,25 +204,26 @@
 		return screen;
 	}
 
-	// The table, 20 × 10 units around the origin, with its camera, walls, goals, puck and
-	// GameController; the paddles are the scene's own.
+	// The table, TableWidth × TableHeight units around the origin, with its camera, walls, goals,
+	// puck and GameController; the paddles are the scene's own.
 	static GameController Table(Camera camera)
 	{
-		// The walls are thick, so that no squeezed body is pushed out through a far side; the
-		// ends are closed behind the goals.
-		foreach (float y in new[] { 10f, -10f })
-			Box(Make("Wall", 0, y, null, "Boundary"), 40, 10, false);
-		// The walls at y ±10 are 10 high, so their inner faces are at y ±5. The end walls at x ±15
-		// are 10 wide, so their inner faces are at x ±10. Together they close the 20 × 10 field.
-		foreach (float x in new[] { 15f, -15f })
-			Box(Make("End Wall", x, 0, null, "Boundary"), 10, 30, false);
+		// The side walls run along the long edges and the end walls close the short ones behind
+		// the goals. Each wall is centred half its thickness beyond the table's edge, so its inner
+		// face lies on that edge, and each runs a thickness past the corners on both sides, so the
+		// corners are closed. For the 20 × 10 table the side walls are 40 × 10 at y ±10 and the end
+		// walls 10 × 30 at x ±15, with inner faces at y ±5 and x ±10.
+		foreach (float side in new[] { 1f, -1f })
+			Box(Make("Wall", 0, side * (HalfHeight + WallThickness / 2), null, "Boundary"), TableWidth + 2 * WallThickness, WallThickness, false);
+		foreach (float end in new[] { 1f, -1f })
+			Box(Make("End Wall", end * (HalfWidth + WallThickness / 2), 0, null, "Boundary"), WallThickness, TableHeight + 2 * WallThickness, false);
 
 		GameController gc = Make("GameController", 0, 0, null, "GameController").AddComponent<GameController>();
 		GameObject puck = Make("Puck", 0, 0, null, "Puck");
 		puck.layer = LayerMask.NameToLayer("Puck");
 		gc.ThemePuckRenderer = Sprite(puck, "Puck");
 		puck.AddComponent<Rigidbody2D>();
-		Circle(puck, 0.5f);
+		Circle(puck, PuckRadius);
 		puck.AddComponent<PuckController>();
 		PuckSoundController sound = puck.AddComponent<PuckSoundController>();
 		sound.AudioOnWall = Clip("Wall");
@@ -182,23 +232,24 @@
 		Make("Point light", 0, 0, puck).AddComponent<Light>();
 		gc.puck = puck;
 		gc.puckDrop = Make("puckDrop");
-		// A trigger circle of radius 2 at the centre, with no sprite or body of its own.
-		Circle(gc.puckDrop, 2, true);
+		// A trigger circle of radius DropRadius at the centre, with no sprite or body of its own.
+		Circle(gc.puckDrop, DropRadius, true);
 
 		SpriteRenderer[] goalColours = new SpriteRenderer[2], coverColours = new SpriteRenderer[2];
 		foreach (int i in new[] { 0, 1 })
 		{
 			// Player 2 scores in the left goal (ScoreIndex 1), player 1 in the right.
-			float x = i == 0 ? -9.5f : 9.5f;
-			// The goals at x ±9.5 are 1 wide, so they fill x 9 to 10, just inside the end walls.
-			// Being 3 high, they span y -1.5 to 1.5, where the two lights sit.
+			// Each goal is centred half its depth inside the table's end, so it fills the last
+			// GoalDepth of the table just inside the end wall: x 9 to 10 at x ±9.5 for the 20-wide
+			// table. Its two lights sit on its top and bottom edges, y ±1.5 for a 3-high goal.
+			float x = (i == 0 ? -1 : 1) * (HalfWidth - GoalDepth / 2);
 			GameObject goal = Make(i == 0 ? "P1 Goal" : "P2 Goal", x, 0, null, "GoalCover");
 			goal.layer = LayerMask.NameToLayer("GoalCover");
-			Box(goal, 1, 3, false);
+			Box(goal, GoalDepth, GoalHeight, false);
 			Goal g = goal.AddComponent<Goal>();
 			g.ScoreIndex = 1 - i;
-			g.LightTop = Sprite(Make("Light Top", 0, 1.5f, goal), "Goal Light", false);
-			g.LightBottom = Sprite(Make("Light Bottom", 0, -1.5f, goal), "Goal Light", false);
+			g.LightTop = Sprite(Make("Light Top", 0, GoalHeight / 2, goal), "Goal Light", false);
+			g.LightBottom = Sprite(Make("Light Bottom", 0, -GoalHeight / 2, goal), "Goal Light", false);
 			goalColours[i] = Sprite(Make("Goal Colour", 0, 0, goal), null);
 			coverColours[i] = Sprite(Make("Goal Cover Colour", 0, 0, goal), null);
 		}
@@ -219,16 +270,19 @@
 		gc.OptionsBackground = Sprite(Make("Options Background"), "Options Background");
 		gc.Menu = Sprite(Make("Menu Background"), "Menu Background");
 		gc.GCamera = camera;
-		gc.Score1Position = Box(Make("Score 1", -5, 3.5f), 3, 2);
-		gc.Score2Position = Box(Make("Score 2", 5, 3.5f), 3, 2);
-		// The four pause rows are 1.5 units apart, from y 2 down to -2.5, and each is 8 × 1.2.
-		gc.PauseContinuePosition = Box(Make("Pause Continue", 0, 2), 8, 1.2f);
-		gc.PauseAudioPosition = Box(Make("Pause Sound", 0, 0.5f), 8, 1.2f);
-		gc.PauseVolumePosition = Box(Make("Pause Volume", 0, -1), 8, 1.2f);
-		gc.PauseQuitPosition = Box(Make("Pause Quit", 0, -2.5f), 8, 1.2f);
+		// The score boxes are over the middle of each half: (±5, 3.5) on the 20 × 10 table.
+		gc.Score1Position = Box(Make("Score 1", -HalfWidth / 2, HalfHeight - ScoreInset), 3, 2);
+		gc.Score2Position = Box(Make("Score 2", HalfWidth / 2, HalfHeight - ScoreInset), 3, 2);
+		// The four pause rows are PauseRowSpacing apart from PauseRowTop down, which gives y 2, 0.5,
+		// -1 and -2.5, and each is 8 × 1.2.
+		BoxCollider2D[] pause = Rows(new[] { "Pause Continue", "Pause Sound", "Pause Volume", "Pause Quit" }, PauseRowTop, PauseRowSpacing, PauseRowWidth);
+		gc.PauseContinuePosition = pause[0];
+		gc.PauseAudioPosition = pause[1];
+		gc.PauseVolumePosition = pause[2];
+		gc.PauseQuitPosition = pause[3];
 		gc.GameLight = Make("Game Light").AddComponent<Light>();
-		// The light sits at z -5, between the camera at -10 and the table.
-		gc.GameLight.transform.localPosition = new Vector3(0, 0, -5);
+		// The light sits at LightZ, between the camera at CameraZ and the table.
+		gc.GameLight.transform.localPosition = new Vector3(0, 0, LightZ);
 
 		gc.themeParent = Make("Themes");
 		// There are four themes under one parent, Neon, Wood, Ice and Random, told apart by child
@@ -246,14 +300,14 @@
 
 	static T Paddle<T>(bool p2) where T : Component, new()
 	{
-		// Player 1's paddle starts at x -7 on the left and player 2's at 7. The caller sets the
-		// player flag on the returned script.
-		GameObject paddle = Make(p2 ? "P2 Paddle" : "P1 Paddle", p2 ? 7 : -7, 0, null, "Paddle");
+		// Player 1's paddle starts PaddleStart left of the centre line and player 2's as far
+		// right: x -7 and 7. The caller sets the player flag on the returned script.
+		GameObject paddle = Make(p2 ? "P2 Paddle" : "P1 Paddle", p2 ? PaddleStart : -PaddleStart, 0, null, "Paddle");
 		paddle.layer = LayerMask.NameToLayer(p2 ? "P2Paddle" : "P1Paddle");
 		Sprite(paddle, "Paddle");
 		paddle.AddComponent<Rigidbody2D>();
-		// A solid circle of radius 0.75, against the puck's 0.5.
-		Circle(paddle, 0.75f);
+		// A solid circle of radius PaddleRadius, 0.75 against the puck's 0.5.
+		Circle(paddle, PaddleRadius);
 		return paddle.AddComponent<T>();
 	}
 
@@ -273,17 +327,17 @@
 		MenuController mc = menu.AddComponent<MenuController>();
 		mc.bs = Skin();
 		mc.GameCamera = gameCamera;
-		// Row i sits at y 2.4 - 1.4i, which gives 2.4, 1.0, -0.4, -1.8 and -3.2. The two ribbons
-		// below match rows 4 and 5.
-		BoxCollider2D[] rows = Enumerable.Range(0, 5).Select(i => Box(Make("Row " + (i + 1), 0, 2.4f - 1.4f * i), 9, 1.2f)).ToArray();
+		// Row i sits at y MenuRowTop - MenuRowSpacing × i, which gives 2.4, 1.0, -0.4, -1.8 and
+		// -3.2. The two ribbons below are placed on rows 4 and 5 themselves.
+		BoxCollider2D[] rows = Rows(Enumerable.Range(1, MenuRowCount).Select(n => "Row " + n).ToArray(), MenuRowTop, MenuRowSpacing, MenuRowWidth);
 		mc.b1 = rows[0];
 		mc.b2 = rows[1];
 		mc.b3 = rows[2];
 		mc.b4 = rows[3];
 		mc.b5 = rows[4];
 		mc.titleBounds = Box(Make("Title", 0, 4.2f), 12, 1.6f);
-		mc.ribbon4 = Sprite(Make("Ribbon 4", 0, -1.8f), "Ribbon");
-		mc.ribbon5 = Sprite(Make("Ribbon 5", 0, -3.2f), "Ribbon");
+		mc.ribbon4 = Sprite(Make("Ribbon 4", 0, rows[3].transform.position.y), "Ribbon");
+		mc.ribbon5 = Sprite(Make("Ribbon 5", 0, rows[4].transform.position.y), "Ribbon");
 		mc.Credits = Sprite(Make("Credits"), "Credits");
 		mc.Options = Sprite(Make("Options"), "Options");
 		mc.themeParent = gc.themeParent;
@@ -300,7 +354,7 @@
 			// is a Value of 0.5, inside the 9-wide row box that spans x -4.5 to 4.5.
 			GameObject handle = Make(name, 0, rows[i].transform.position.y);
 			Sprite(handle, "Colour Handle");
-			Box(handle, 0.6f, 1.2f);
+			Box(handle, 0.6f, RowHeight);
 			return handle.AddComponent<Draggable>();
 		}).ToArray();
 		mc.ColorPickerObj = Make("ColorPickerObj");
@@ -358,8 +412,8 @@
 		test.Speed = new Vector2(3, 1);
 		SimpleBackController back = Make("Back").AddComponent<SimpleBackController>();
 		back.bs = Skin();
-		// The back button's box is 4 × 1.2 at (7, -4.5), near the bottom right of the 12-unit-high
-		// view.
-		back.bback = Box(Make("Back Button", 7, -4.5f), 4, 1.2f);
+		// The back button's box is 4 × RowHeight, centred 1.5 above the bottom edge of the view:
+		// (7, -4.5), near the bottom right of the 12-unit-high view.
+		back.bback = Box(Make("Back Button", 7, 1.5f - ViewHalfHeight), 4, RowHeight);
 	}
 }
